Once the level starts, the game manager loads the UI and goodies scenes in the background and announces GoodiesReady once, when everything is done. Anything that starts listening after that broadcast never learns the goodies are ready. While loading is under way, nothing can tell how far it has got, so a loading screen cannot show real progress. Other code should be able to ask this object at any time whether the goodies are ready, with an "IsGoodiesReady" message, and how far loading has progressed, as a fraction from 0 to 1, with a "GetLoadProgress" message.

Today CheckLoad is the only place that knows how loading is going, and it keeps that knowledge to itself. It decides once whether the goodies scene is needed, by checking MakeSingleton._LoadedSingletons for m_UIGoodiesScene. It then awaits up to three asynchronous operations one after another: the UI scene, the goodies scene and Resources.UnloadUnusedAssets. Each wait is a hand-written loop on m_BGLoad.isDone that yields a WaitForSeconds(0.25f). Once all of that is done it calls Messenger.BroadcastToAllListeners("GoodiesReady"), and nothing records that this happened.

That leaves two gaps. The first is that GoodiesReady is a one-shot event. A component that enables itself after the broadcast, or that was in a scene loaded later, has no way to find out that the goodies are already there. It waits for a message that never comes again. The second is that there is no notion of progress at all. m_BGLoad is private and swaps between three operations, so even a caller that could reach it would only see the progress of the current step, with no idea how many steps are left.

The object already answers questions through messages bound to its gameObject. HasExtra is the model: a handler takes ref arguments and writes the answer into them. So the natural place for the new queries is alongside that one. An "IsGoodiesReady" message bound with Messenger<bool> writes a ref bool. A "GetLoadProgress" message bound with Messenger<float> writes a ref float. Both are registered in OnEnable and removed in OnDisable, exactly like ActivateExtra and HasExtra. I prefer this to a public property because the rest of the code talks to this manager through Messenger and never by holding a reference to it. A second broadcast, or re-broadcasting GoodiesReady, would not help the late listener either, because it would still have to be listening at the right moment.

For readiness I keep a plain bool. CheckLoad sets it to false at its start and to true right before the GoodiesReady broadcast. The query therefore turns true at the same point in time as the event, never earlier. Resetting it at the start of CheckLoad matters because CheckLoad can be entered more than once. LoadSceneDelegate starts it again whenever the loading panel's transition fires, and in that case the state should honestly report "not ready" until the new pass finishes.

Progress needs to know how many steps a pass has. That follows directly from the two inputs CheckLoad already has. The asset unload always happens, so that is one step. The UI scene is only loaded inside CheckLoad when AsyncLoad is true; in the synchronous path PreloadScenes has already called Application.LoadLevelAdditive(m_UIScene) before CheckLoad runs. The goodies scene counts only when LoadGoodies is true, and in that case it is loaded in both paths, asynchronously or with Application.LoadLevelAdditive. So the total is one, plus one if AsyncLoad, plus one if LoadGoodies. I count that up front, next to the LoadGoodies decision, and keep a counter of finished steps.

The reported fraction is then the finished steps plus the progress of the operation in flight, divided by the total. I clamp it with Mathf.Clamp01. Before any pass has started the total is zero, and I report 0 rather than dividing by zero. Once ready is set I report exactly 1, so the two queries never disagree.

Here is an example. In the default asynchronous path with the goodies scene not yet recorded as loaded, there are three steps. Halfway through the UI scene, with its AsyncOperation.progress at 0.5, the answer is 0.5 / 3, about 0.167. With the UI scene done and the goodies scene at 0.4, it is (1 + 0.4) / 3, about 0.467. In the synchronous path with the goodies scene already loaded, there is a single step, so the unload alone drives the value from 0 to 1. Today every one of these cases answers nothing at all: there is no message to send, and a late listener simply hangs.

Counting steps in three places would mean repeating the same bookkeeping three times next to three copies of the polling loop. Instead I fold the polling loop into one small coroutine that takes the AsyncOperation and stores it in m_BGLoad. It polls isDone every 0.25 seconds as before, then clears m_BGLoad and bumps the finished count. CheckLoad waits on it with yield return StartCoroutine(...), which Unity treats as waiting for the nested coroutine to finish. The order of the loads and the WaitForSeconds(0.25f) cadence stay as they are. The dismissal of the loading panel, the yield return 0 before it and the GoodiesReady broadcast at the end also stay where they are. The comment about polling four times a second moves with the loop, and the comment on the unload still holds because the unload is still awaited before the broadcast.

Clearing m_BGLoad after each step is deliberate. It lets the progress function tell "an operation is in flight" apart from "between steps". There is a small window between an operation reporting isDone and the polling coroutine noticing it, up to a quarter of a second. During that window the operation is still in m_BGLoad but not yet counted. If the function read progress only while isDone was false, the value would drop back for that window. So when m_BGLoad is non-null and done, it counts as a full 1, and the moment it is counted it is nulled, so it is never counted twice. That keeps the reported value from moving backwards within a pass. The field's doc comment changes to say it is null when nothing is being awaited.

The synchronous goodies load is a blocking call, so its step is counted immediately after Application.LoadLevelAdditive returns. There is no operation to track there.

Some edge cases. If CheckLoad is restarted through LoadSceneDelegate while a previous pass is still running, both passes share these fields, just as they already share m_BGLoad. The counters are reset by the newer pass, and the value can jump back to zero. I accept that rather than change how restarts behave, which the task does not ask for. A caller that queries before Awake's coroutine has reached CheckLoad gets false and 0, which is the truth. Because the handlers are only bound while the component is enabled, a disabled manager does not answer. That matches how HasExtra already behaves.

Nothing existing changes shape. ActivateExtra and HasExtra are untouched, and the field names m_UIScene and m_UIGoodiesScene, which scene setup code refers to as "Main-UI" and "Shop-UI", keep their names and defaults. GoodiesReady is still broadcast once per pass at the same point. The header comment gains a sentence about the two new queries so it does not claim that extras are the only thing answered through messages.

A test should pin down a few things. Before loading finishes, IsGoodiesReady answers false and GetLoadProgress answers a value in [0, 1] that never decreases within a pass. Right after GoodiesReady arrives, the answers are true and exactly 1. A listener that asks only after the broadcast still gets true. A pass where the goodies scene is already recorded in MakeSingleton._LoadedSingletons must still reach 1, since the goodies step is not counted there.

I considered reporting the three stages by name, such as "loading UI" or "unloading", instead of a single fraction. A loading bar only needs a number, though. Stage names would also bake the internal order of CheckLoad into the message contract, which makes future reordering harder. A single fraction plus a ready flag is the smallest contract that solves both gaps.

@@ -4,7 +4,8 @@
  * asynchronous loading. CheckLoad loads the UI scene, then loads the goodies scene unless a
  * singleton record says it is already loaded. It then frees unused assets and only after that
  * broadcasts GoodiesReady. Other code activates extras and queries them through messages bound to
- * this object.
+ * this object, and can also ask at any time whether the goodies are ready and how far loading has
+ * progressed, so late listeners do not depend on having caught the GoodiesReady broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,22 @@
     private HashSet<int> m_Extras = new HashSet<int>();
     /// <summary>
     /// Holds whichever asynchronous operation is currently being awaited, reused for each load in
-    /// turn.
+    /// turn, and null while nothing is being awaited.
     /// </summary>
     private AsyncOperation m_BGLoad;
+    /// <summary>
+    /// Number of load steps the current CheckLoad pass has to get through, counting the asset
+    /// unload at the end.
+    /// </summary>
+    private int m_LoadSteps = 0;
+    /// <summary>
+    /// Number of those steps that have completed so far.
+    /// </summary>
+    private int m_LoadStepsDone = 0;
+    /// <summary>
+    /// Set just before GoodiesReady is broadcast, so listeners that arrive later can still ask.
+    /// </summary>
+    private bool m_GoodiesReady = false;
 
     private void Awake()
     {
@@ -39,12 +53,16 @@
     {
         Messenger<int>.AddListener(gameObject, "ActivateExtra", OnActivateExtra);
         Messenger<int, bool>.AddListener(gameObject, "HasExtra", OnHasExtra);
+        Messenger<bool>.AddListener(gameObject, "IsGoodiesReady", OnIsGoodiesReady);
+        Messenger<float>.AddListener(gameObject, "GetLoadProgress", OnGetLoadProgress);
     }
 
     public void OnDisable()
     {
         Messenger<int>.RemoveListener(gameObject, "ActivateExtra", OnActivateExtra);
         Messenger<int, bool>.RemoveListener(gameObject, "HasExtra", OnHasExtra);
+        Messenger<bool>.RemoveListener(gameObject, "IsGoodiesReady", OnIsGoodiesReady);
+        Messenger<float>.RemoveListener(gameObject, "GetLoadProgress", OnGetLoadProgress);
     }
 
     public void OnActivateExtra(ref int Extra)
@@ -56,6 +74,39 @@
     {
         // Writes the answer into the ref argument: true only if the id was activated earlier.
         Activated = m_Extras.Contains(Extra);
+    }
+
+    public void OnIsGoodiesReady(ref bool Ready)
+    {
+        // True only once the loads and the asset unload have finished and GoodiesReady has gone out.
+        Ready = m_GoodiesReady;
+    }
+
+    public void OnGetLoadProgress(ref float Progress)
+    {
+        // Writes the fraction of the current load pass that is complete, from 0 to 1.
+        Progress = GetLoadProgress();
+    }
+
+    private float GetLoadProgress()
+    {
+        if (m_GoodiesReady)
+        {
+            return 1.0f;
+        }
+        if (m_LoadSteps <= 0)
+        {
+            return 0.0f;
+        }
+
+        // An operation that is done but not yet counted counts as a whole step, so the value
+        // never moves backwards between polls.
+        float Current = 0.0f;
+        if (null != m_BGLoad)
+        {
+            Current = m_BGLoad.isDone ? 1.0f : m_BGLoad.progress;
+        }
+        return Mathf.Clamp01((m_LoadStepsDone + Current) / m_LoadSteps);
     }
 
     IEnumerator PreloadScenes()
@@ -92,27 +143,34 @@
         // recorded as loaded.
         bool LoadGoodies = !MakeSingleton._LoadedSingletons.Contains(m_UIGoodiesScene);
 
+        // Count the steps this pass takes so progress can be reported as a fraction: the UI scene
+        // (only loaded here when asynchronous), the goodies scene if needed, and the asset unload.
+        m_GoodiesReady = false;
+        m_BGLoad = null;
+        m_LoadStepsDone = 0;
+        m_LoadSteps = 1;
         if (AsyncLoad)
         {
-            m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIScene);
-            while (!m_BGLoad.isDone)
-            {
-                // Polls four times a second instead of every frame until the load completes.
-                yield return new WaitForSeconds(0.25f);
-            }
+            m_LoadSteps++;
+        }
+        if (LoadGoodies)
+        {
+            m_LoadSteps++;
+        }
+
+        if (AsyncLoad)
+        {
+            yield return StartCoroutine(WaitForLoadStep(Application.LoadLevelAdditiveAsync(m_UIScene)));
         }
         else if (LoadGoodies)
         {
             Application.LoadLevelAdditive(m_UIGoodiesScene);
+            m_LoadStepsDone++;
         }
 
         if (AsyncLoad && LoadGoodies)
         {
-            m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIGoodiesScene);
-            while (!m_BGLoad.isDone)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
+            yield return StartCoroutine(WaitForLoadStep(Application.LoadLevelAdditiveAsync(m_UIGoodiesScene)));
         }
 
         yield return 0;
@@ -128,15 +186,24 @@
         }
 
         // Runs after the loads finish, and GoodiesReady waits for this to complete too.
-        m_BGLoad = Resources.UnloadUnusedAssets();
+        yield return StartCoroutine(WaitForLoadStep(Resources.UnloadUnusedAssets()));
+
+        m_GoodiesReady = true;
+        Messenger.BroadcastToAllListeners("GoodiesReady");
+
+        yield break;
+    }
+
+    IEnumerator WaitForLoadStep(AsyncOperation Operation)
+    {
+        m_BGLoad = Operation;
         while (!m_BGLoad.isDone)
         {
+            // Polls four times a second instead of every frame until the operation completes.
             yield return new WaitForSeconds(0.25f);
         }
-
-        Messenger.BroadcastToAllListeners("GoodiesReady");
-
-        yield break;
+        m_BGLoad = null;
+        m_LoadStepsDone++;
     }
 
     public void LoadSceneDelegate(UIPanelBase panel, EZTransition trans)
